The rule that turns a dimension cell's value into a taxonomy element, and then decides whether that element is a typed dimension, is written out separately in every left and top scan of a layout, in two different shapes. If the cell format or the meaning of "typed" ever changes, each copy has to be found and changed alike. A missed copy would let the scans disagree about the same sheet. Have the rule stated once and followed by every scan. Results for callers must stay exactly as they are, including which elements are collected and when a scan stops.

Five scanning blocks each do the same job on a cell value held in strHref. They split it with Regex.Split on DomainElement.S_HycDimDom, choose one of the resulting parts, pass that part to GetElementDetailByHref, and then check that the element exists and that its TypedDomainRef is not null. Only what happens after a hit differs. Two blocks add the element to lstxele, one sets strDimPosition and returns true, and two set strDimPosition and break.

The copies also do not look alike. The three blocks that deal with the left region declare xele as null and fill it through an if/else on strBreak.Length. The two that deal with the top region use a conditional expression inside the call. Both shapes mean the same thing: take strBreak[1] when there is more than one part, otherwise strBreak[0]. A reader has to work that out each time, and nothing in the code says the blocks are meant to agree.

Agreement matters here, because the answers are used together. Elsewhere in the program some callers ask IsTypedMemberPresentInLayout for the list of typed elements, while others ask GetTypedDimensionPositionInLayout for a region or IsLeftTypeMemberPresentInLayout for a yes or no. If one copy of the rule drifted, a layout could be reported as having a typed dimension in a region while the list for it came back without that element. I see no such drift today. The need is to stop it becoming possible, not to correct a wrong result.

So I put the whole rule in one private static method, GetTypedElementFromCellValue, which takes the TaxonomyManaging object and the cell value. It splits the value, looks up the chosen part, and returns the element only if it was found and has a typed domain reference. In every other case it returns null. Each scan then has a single question to ask, whether the result is null, and keeps its own reaction to the answer.

Returning the element rather than a bool is deliberate. The two collecting blocks need the XsdElement itself to add to lstxele, and a bool would force them to look it up a second time. The three blocks that only need to know whether something typed is there compare the result with null, which reads just as plainly as a bool would.

I also consider going further and sharing the entire walk over a region, with the loop and the cell address included. The loops are less alike than the blocks inside them: two carry on to the end and collect, one leaves the method, and two break out. The cell is also addressed differently, with the placeholder's start column in one direction and its start row in the other. One walker would need a region parameter and either a stop flag or a lazy sequence, and a lazy sequence would make it harder to see when cells are read. The rule about the value is the part that is truly identical, so that is where I draw the line.

Take a cell whose value is a hypercube href, the separator, and then the href of a typed dimension. At present the split gives two parts, Length is 2, strBreak[1] is looked up, the element comes back with a non-null TypedDomainRef, and the block reacts. With the shared method the split gives the same two parts, the same second part is looked up, and the element is returned, so the collecting blocks add that same element and the others set the same position and stop at the same placeholder.

Now take a cell holding just the href of an explicit dimension, with no separator in it. The split gives one part, Length is 1, and strBreak[0], the whole value, is looked up. The element is found but its TypedDomainRef is null, so at present the inner if is skipped and the loop moves on. The new method returns null for it, the caller's null test fails, and the loop moves on in the same way. An href that the taxonomy does not know ends the same way in both versions, because a null element is covered by the same combined condition.

Odder values keep their treatment as well. A value with two separators yields three parts, and the middle one is still the one looked up. A value that ends in the separator yields an empty second part, and that empty string still goes to the lookup. I do not tidy either case, since doing so would change which lookups are made, and nothing in this work asks for that.

I keep Regex.Split rather than moving to string.Split. The separator constant is treated as a pattern today, and whether it holds any character with a special meaning in a pattern is something I would have to check where it is defined. Keeping the same call makes that question irrelevant. What I do drop is the strBreak null check in each block. Regex.Split never returns null for a non-null input; it returns an array holding at least the input itself. The check can therefore never fail, and carrying it into the shared method would only suggest a case that does not exist.

The check for an empty cell stays with the scans. Each block already sits inside a test with string.IsNullOrEmpty on strHref, so the new method only ever receives a non-empty value from them. Moving that test inside would reshape more of each loop for no gain. It does mean that a future caller has to make the same test first, because Regex.Split throws on a null input; since the method is private, that obligation stays within this class.

The number of lookups does not change either. Each block makes one call to GetElementDetailByHref per non-empty cell, and so does the shared method. It receives the caller's existing TaxonomyManaging object instead of creating its own, so no block starts constructing one per cell. If the lookup throws, the exception passes straight through the new method to the scan that called it, since I catch nothing there, and whatever handling surrounds that scan still applies.

The comments need to follow the code. The explanation of how a value splits into X and Y, and the remark that only dimensions with a typed domain reference count, sit beside one of the collecting blocks today. They belong with the rule, so they go into the summary of the new method, which also says that an unknown element and an explicit dimension both give null. The short remark repeated beside the top-region lookups then has nothing left to describe. In the yes-or-no scan I leave the assignment to strDimPosition before return true where it is; it has no effect on the answer, but it is not part of the rule I am gathering up.

Tests should pin the rule through the scans, since the new method is private. For each region I would want a typed dimension stored with the separator, one stored without it, an explicit dimension, and an href the taxonomy does not hold. The first two should be found by the list-building scan and by the position scan alike, and the last two by neither. A region with two typed dimensions is also worth having: the list must hold both in placeholder order, which guards against a collecting loop that stops at its first hit. These scans work on a Worksheet, so such tests probably need a real workbook or a stand-in for the interop types.

@@ -52,33 +52,11 @@
 
                             if (!string.IsNullOrEmpty(strHref))
                             {
-                                // A value of the form X, separator, Y splits into [X, Y] and Y is
-                                // looked up. A value without the separator splits into [X], and
-                                // the whole value is looked up.
-                                var strBreak = Regex.Split(strHref, DomainElement.S_HycDimDom);
-
-                                if (strBreak != null)
+                                XsdElement xele = GetTypedElementFromCellValue(objTaxMgmt, strHref);
+
+                                if (xele != null)
                                 {
-                                    XsdElement xele = null;
-                                    if (strBreak.Length > 1)
-                                    {
-                                        xele = objTaxMgmt.GetElementDetailByHref(strBreak[1]);
-                                    }
-                                    else
-                                    {
-                                        xele = objTaxMgmt.GetElementDetailByHref(strBreak[0]);
-                                    }
-
-                                    if (xele != null)
-                                    {
-                                        // Only dimensions with a typed domain reference are
-                                        // collected; explicit dimensions found in the same region
-                                        // are skipped.
-                                        if (xele.TypedDomainRef != null)
-                                        {
-                                            lstxele.Add(xele);
-                                        }
-                                    }
+                                    lstxele.Add(xele);
                                 }
                             }
                         }
@@ -99,20 +77,11 @@
 
                             if (!string.IsNullOrEmpty(strHref))
                             {
-                                var strBreak = Regex.Split(strHref, DomainElement.S_HycDimDom);
-
-                                if (strBreak != null)
+                                XsdElement xele = GetTypedElementFromCellValue(objTaxMgmt, strHref);
+
+                                if (xele != null)
                                 {
-                                    // The second part of the split value is read when there is one; otherwise the whole value.
-                                    XsdElement xele = objTaxMgmt.GetElementDetailByHref(strBreak.Length > 1 ? strBreak[1] : strBreak[0]);
-
-                                    if (xele != null)
-                                    {
-                                        if (xele.TypedDomainRef != null)
-                                        {
-                                            lstxele.Add(xele);
-                                        }
-                                    }
+                                    lstxele.Add(xele);
                                 }
                             }
                         }
@@ -153,27 +122,10 @@
                     strHref = Convert.ToString(ws.Range[plhdr.StartCol + lyt.GetTopDomainRow(), Type.Missing].Value2);
                     if (!string.IsNullOrEmpty(strHref))
                     {
-                        var strBreak = Regex.Split(strHref, DomainElement.S_HycDimDom);
-
-                        if (strBreak != null)
-                        {
-                            XsdElement xele = null;
-                            if (strBreak.Length > 1)
-                            {
-                                xele = objTaxMgmt.GetElementDetailByHref(strBreak[1]);
-                            }
-                            else
-                            {
-                                xele = objTaxMgmt.GetElementDetailByHref(strBreak[0]);
-                            }
-                            if (xele != null)
-                            {
-                                if (xele.TypedDomainRef != null)
-                                {
-                                    strDimPosition = PlaceholderType.Left;
-                                    return true;
-                                }
-                            }
+                        if (GetTypedElementFromCellValue(objTaxMgmt, strHref) != null)
+                        {
+                            strDimPosition = PlaceholderType.Left;
+                            return true;
                         }
                     }
                 }
@@ -247,6 +199,24 @@
             return false;
         }
 
+        /// <summary>
+        /// The single rule for reading a non-empty dimension cell. A value of the form X, separator,
+        /// Y is looked up by Y; a value without the separator is looked up whole. Returns null both
+        /// for an unknown element and for an explicit dimension (no typed domain reference).
+        /// </summary>
+        private static XsdElement GetTypedElementFromCellValue(TaxonomyManaging objTaxMgmt, string strCellValue)
+        {
+            var strBreak = Regex.Split(strCellValue, DomainElement.S_HycDimDom);
+            XsdElement xele = objTaxMgmt.GetElementDetailByHref(strBreak.Length > 1 ? strBreak[1] : strBreak[0]);
+
+            if (xele != null && xele.TypedDomainRef != null)
+            {
+                return xele;
+            }
+
+            return null;
+        }
+
         #region Typed MembersNew
 
         /// <summary>
@@ -269,27 +239,10 @@
                     strHref = Convert.ToString(ws.Range[plhdr.StartCol + lyt.GetTopDomainRow(), Type.Missing].Value2);
                     if (!string.IsNullOrEmpty(strHref))
                     {
-                        var strBreak = Regex.Split(strHref, DomainElement.S_HycDimDom);
-
-                        if (strBreak != null)
-                        {
-                            XsdElement xele = null;
-                            if (strBreak.Length > 1)
-                            {
-                                xele = objTaxMgmt.GetElementDetailByHref(strBreak[1]);
-                            }
-                            else
-                            {
-                                xele = objTaxMgmt.GetElementDetailByHref(strBreak[0]);
-                            }
-                            if (xele != null)
-                            {
-                                if (xele.TypedDomainRef != null)
-                                {
-                                    strDimPosition = PlaceholderType.Left;
-                                    break;
-                                }
-                            }
+                        if (GetTypedElementFromCellValue(objTaxMgmt, strHref) != null)
+                        {
+                            strDimPosition = PlaceholderType.Left;
+                            break;
                         }
                     }
                 }
@@ -310,20 +263,10 @@
                         strHref = Convert.ToString(ws.Range[lyt.GetLeftDomainCol() + plhdr.StartRow, Type.Missing].Value2);
                         if (!string.IsNullOrEmpty(strHref))
                         {
-                            var strBreak = Regex.Split(strHref, DomainElement.S_HycDimDom);
-
-                            if (strBreak != null)
+                            if (GetTypedElementFromCellValue(objTaxMgmt, strHref) != null)
                             {
-                                // The second part of the split value is read when there is one; otherwise the whole value.
-                                XsdElement xele = objTaxMgmt.GetElementDetailByHref(strBreak.Length > 1 ? strBreak[1] : strBreak[0]);
-                                if (xele != null)
-                                {
-                                    if (xele.TypedDomainRef != null)
-                                    {
-                                        strDimPosition = PlaceholderType.Top;
-                                        break;
-                                    }
-                                }
+                                strDimPosition = PlaceholderType.Top;
+                                break;
                             }
                         }
                     }
